The game has a music switch in name only. Whether music plays is decided by a stored music setting, but nothing in the game manager ever writes that setting, unlike the sound switch, which has its own setter. The menu music also ignores the setting entirely. When a level starts with music off, whatever was already playing simply keeps going. Players need a music on/off option that is saved and takes effect immediately. Off should silence menu and race music alike. On should bring back the music for the screen the player is on.

Right now `shouldMusicPlay` reads `MUSIC_KEY` from PlayerPrefs. It treats 2 as on and an unwritten key (0) as on, so any other value, such as 1, means off. `setPlayingSound` writes `SOUND_KEY` with the same 2/1 scheme, but no method writes `MUSIC_KEY`. So there is no way through the manager to turn music off at all. The read side of the switch exists and the write side is missing.

Even if the key did hold 1, the switch would only half work. `playLevelMusic` wraps its whole body in `if (shouldMusicPlay())`. With music off, it does nothing at all: it neither starts a new clip nor stops the one already playing. `playMenuMusic` never consults `shouldMusicPlay`, and its doc comment says so. Take a player with music off who opens the menu and then starts a race. The menu clip starts anyway, and it keeps playing through the race, because `playLevelMusic` declines to touch the `AudioSource`. That is the opposite of what the stored value asks for.

So the feature has three parts. The first is a public setter for the music switch that mirrors `setPlayingSound`, storing 2 for on and 1 for off so the stored format and the unset-means-on rule stay exactly as they are. The second is that both play methods honour the switch by stopping any current music when it is off. The third is that flipping the switch takes effect at once instead of waiting for the next scene load.

Turning off at once is easy: stop the `AudioSource` and forget `currentlyPlayedClip`. Forgetting the clip matters. Both play methods skip playback when the wanted clip equals `currentlyPlayedClip`. A stale reference after a stop would make the menu music refuse to restart later. `playLevelMusic` already does this stop-and-forget pair when its random pick is null, so I pull it into a small private `stopMusic` helper and use it in all four places.

Turning back on at once needs to know what music the current screen wants. The manager does not track which scene is up. It does see every request, though, because scenes ask for music through `playMenuMusic` or `playLevelMusic(levelId)`. I record the last request in a private field, with -1 meaning the menu asked and any other value being the level id passed to `playLevelMusic`. Level ids handed to that method are scene indices such as `getTrackLevelId` results, so -1 cannot collide with a real request. I considered storing the last wanted clip instead. But `playLevelMusic` picks at random on every call and may pick null, so replaying the request is simpler and keeps the existing selection rules in one place. Both methods record the request before checking the switch. A request made while music is off is therefore still remembered for when it comes back on.

One edge case is switching on when music is already on and playing. Calling `playLevelMusic` again would draw a fresh random clip and could restart the soundtrack mid-race for no reason. So the setter only resumes when `currentlyPlayedClip` is null, meaning nothing is playing. Before any music request has been made, the field defaults to -1. Switching on at that point starts the menu music, which fits, since the settings are reached from menus. `playMenuMusic` still guards against a null `menuMusic`.

Here are two examples. Suppose `MUSIC_KEY` holds 1 and the menu calls `playMenuMusic`. Today the menu clip plays regardless. With the change, the request is recorded as -1, `shouldMusicPlay` is false, and playback is stopped. If the player then switches music on, the key becomes 2, nothing is playing, and `playMenuMusic` runs and starts the menu clip. Now suppose music is on and a race calls `playLevelMusic(5)`. Today and afterwards alike, a random clip starts unless it equals the current one. The only difference is that 5 is now remembered. Switching off then stops the clip. Switching on again plays `playLevelMusic(5)` with a new random pick.

Callers that exist today keep their behaviour as long as `MUSIC_KEY` is unset or 2. That is the only state the manager itself could produce until now, because nothing here wrote the key. In that state, `shouldMusicPlay` stays true and both play methods run their original logic unchanged. The null-pick path in `playLevelMusic` still stops playback and leaves `currentlyPlayedClip` null, so the following comparison is still false and does nothing. The visible differences are that `playMenuMusic` now stays silent and `playLevelMusic` stops any playing music when the key is 1. That is exactly what the switch is for.

I also need to mend the comments that become false. The doc on `playMenuMusic` claims it does not check `shouldMusicPlay`. The doc on `playLevelMusic` says `levelId` is only logged. The file header should mention that music follows the stored switch. Sound effects are a separate matter. `shouldMusicSound` and `setPlayingSound` stay untouched.

A test should pin down the stored values. Starting from an unset `MUSIC_KEY`, `shouldMusicPlay` is true. After `setPlayingMusic(false)`, the key holds 1 and `shouldMusicPlay` is false. After `setPlayingMusic(true)`, it holds 2 and `shouldMusicPlay` is true again. Playback itself needs an `AudioSource`, so the immediate stop and resume are better checked in the editor. Those checks should cover that off during a race silences the current clip, and that on from the menu starts `menuMusic` exactly once.

@@ -5,7 +5,8 @@
  * before loadState rebuilds it. Awake sets defaults, then loadState restores parts, cars, money,
  * steering method and current car, but only when persistState has written its saved marker. Race
  * prizes and best times are read and written per track directly in PlayerPrefs, with prizesCounter
- * caching the prize totals.
+ * caching the prize totals. Music playback follows the stored music switch, which takes effect
+ * at once when changed.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,12 @@
 	public AudioClip collectableCollectSFX;
 
 	private AudioClip currentlyPlayedClip;
+
+	/// <summary>
+	/// Level whose music was last asked for, or -1 when menu music was asked for, so music can
+	/// resume for the right screen when it is switched back on.
+	/// </summary>
+	private int requestedMusicLevelId = -1;
 
 	/// <summary>
 	/// When true, getPlayerCarById falls back to indexing carsPrefabs by the id for cars the player
@@ -540,6 +547,36 @@
 	}
 
 	/// <summary>
+	/// Stores 2 for on and 1 for off, like setPlayingSound. Switching off stops the music at once;
+	/// switching on resumes the music last asked for, unless something is already playing.
+	/// </summary>
+	public void setPlayingMusic(bool flag)
+	{
+		PlayerPrefs.SetInt(MUSIC_KEY, flag ? 2 : 1);
+		if (!flag)
+		{
+			stopMusic();
+		}
+		else if (currentlyPlayedClip == null)
+		{
+			if (requestedMusicLevelId == -1)
+			{
+				playMenuMusic();
+			}
+			else
+			{
+				playLevelMusic(requestedMusicLevelId);
+			}
+		}
+	}
+
+	private void stopMusic()
+	{
+		audio.Stop();
+		currentlyPlayedClip = null;
+	}
+
+	/// <summary>
 	/// An unset key (0) counts as on, as does 2.
 	/// </summary>
 	public bool shouldMusicPlay()
@@ -555,36 +592,45 @@
 	}
 
 	/// <summary>
-	/// levelId is only logged; the clip is picked at random from all levelMusics. A null pick stops
-	/// playback, and a pick equal to the current clip keeps it playing without a restart.
+	/// levelId is logged and remembered for setPlayingMusic; the clip is picked at random from all
+	/// levelMusics. A null pick stops playback, and a pick equal to the current clip keeps it
+	/// playing without a restart. With music switched off, any playing music is stopped.
 	/// </summary>
 	public void playLevelMusic(int levelId)
 	{
-		if (shouldMusicPlay())
-		{
-			Debug.Log("Getting music for: " + levelId);
-			AudioClip randomClipForLevel = getRandomClipForLevel();
-			if (randomClipForLevel == null)
-			{
-				audio.Stop();
-				currentlyPlayedClip = null;
-			}
-			if (randomClipForLevel != currentlyPlayedClip)
-			{
-				audio.Stop();
-				audio.clip = randomClipForLevel;
-				audio.Play();
-				currentlyPlayedClip = randomClipForLevel;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does nothing when the menu clip is already playing. Unlike playLevelMusic, it does not check
-	/// shouldMusicPlay.
+		requestedMusicLevelId = levelId;
+		if (!shouldMusicPlay())
+		{
+			stopMusic();
+			return;
+		}
+		Debug.Log("Getting music for: " + levelId);
+		AudioClip randomClipForLevel = getRandomClipForLevel();
+		if (randomClipForLevel == null)
+		{
+			stopMusic();
+		}
+		if (randomClipForLevel != currentlyPlayedClip)
+		{
+			audio.Stop();
+			audio.clip = randomClipForLevel;
+			audio.Play();
+			currentlyPlayedClip = randomClipForLevel;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the menu clip is already playing. Like playLevelMusic, it remembers the
+	/// request and stops any playing music when shouldMusicPlay is false.
 	/// </summary>
 	public void playMenuMusic()
 	{
+		requestedMusicLevelId = -1;
+		if (!shouldMusicPlay())
+		{
+			stopMusic();
+			return;
+		}
 		if (menuMusic != null && menuMusic != currentlyPlayedClip)
 		{
 			audio.Stop();
